When a new offer is started with both a contact person and a contractor, the contractor is always ignored, even if that contact is not assigned to any contractor. The user then has to pick again a contractor that was already supplied. In that case the new offer should keep both the contact and the given contractor. A contact with its own contractor must still take precedence.

ExecuteNew fills the fresh offer and then treats ContactId and ContractorId as alternatives. If docContactId is non-zero, only the contact is set; docContractorId is looked at only in the else-if. The comment above the condition states this openly: with both passed, the contractor parameter is ignored. That is sensible when the contact leads to a contractor of its own, because the contact's value-change handling probably fills it in. It is not sensible when the contact has no contractor, since nothing then supplies one and the caller's value is simply lost.

I want the contact to stay in charge and the parameter to act only as a fallback. Setting the contractor every time both values arrive would be shorter, but for a contact that belongs to someone else it would first run the value-change handling for the wrong contractor, and that could leave its data on the offer. So I ask the contact person repository beforehand whether the contact has a contractor, and use the parameter only when it has none. The price is one extra lookup, and only when both ids are supplied.

The order matters. A contractor change probably clears a contact that does not belong to the new contractor, and an unassigned contact belongs to nobody. If I set the contact first and the contractor second, the contact would likely vanish. With the contractor first, there is no supplied contact on the offer yet to be dropped, and the contact that follows has no contractor to put in place of the one just set. I still have to check that the contact's own handling leaves the contractor alone when the lookup gives null.

Take ContactId 5 with no contractor, and ContractorId 12. The present lines set contact 5 and never touch 12. The new lines set contractor 12 and then contact 5, so the offer should carry both. Now let contact 5 belong to contractor 10, with 12 still passed: the present lines set only the contact, and the new ones do the same, because the lookup returns 10 and the fallback is skipped. With only one of the two ids given, the calls are the same as now.

I count only a null lookup result as unassigned. A stored zero would still count as an assignment, and I leave that odd case to the existing contact handling instead of giving it a second meaning here. A contact id that does not exist probably yields null as well, so the given contractor would be kept beside it; the contact itself is set exactly as before. The comment about the ignored parameter becomes false and has to be reworded. Tests should pin down the unassigned contact with a contractor, including the order of the two assignments, and the assigned contact with a different contractor, where the parameter must not be applied even briefly.

@@ -181,10 +181,17 @@
             // passed on to the base ExecuteNew.
             var doc = this.CreateOfferDocument(operationArgs);
             this._newDocumentCreator.Value.Fill(doc, docTypeId, docKindId, docCatalogId, docDepartmentId);
-            // ContactId takes precedence: when both ContactId and ContractorId are passed, only
-            // the contact is set here and the contractor parameter is ignored.
+            // ContactId takes precedence: when both ContactId and ContractorId are passed, the
+            // contractor parameter is used only if the contact has no contractor of its own.
             if (docContactId != 0)
             {
+                // The contractor has to be set before the contact, because a contractor change
+                // clears a contact that does not belong to the new contractor.
+                if (docContractorId != 0 && !this.ContactHasContractor(docContactId))
+                {
+                    doc.ContractorId.SetValueWithValueChanged(docContractorId, operationArgs);
+                }
+
                 doc.ContactId.SetValueWithValueChanged(docContactId, operationArgs);
             }
             else if (docContractorId != 0)
@@ -471,6 +478,17 @@
                 // the newly selected contractor is not the same as the contractor selected for ContactId
                 doc.ContactId.Value = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the contact person is assigned to a contractor. Only a null lookup result
+        /// counts as unassigned, the same reading that ContactIdChanged uses.
+        /// </summary>
+        private bool ContactHasContractor(int contactId)
+        {
+            int? contractorId = this._contactPersonRepository.Value.GetContractorId(contactId);
+
+            return contractorId != null;
         }
 
         private void ContactIdChanged(OfferDocument doc, ExecuteOperationArgs operationArgs)
